The panel-switching view model is written in long-hand statement forms that bury what it does. The command getter checks for null by hand. The always-true can-execute check and the constructor are full method bodies. The panel selection repeats the same owner assignment in every branch, so each new panel type means copying a line that must name the owner and the field correctly. The class should read as a plain mapping from panel type to new panel. Every panel type must produce the same panel as today, with the same fallback and the same initialization order.

This class is small, and almost all of it is ceremony around one decision: which panel to build for a given EPanelType. The OpenContent method holds a switch with thirteen named cases and a default. Every case has the same shape, an assignment of `m_parentContent.WorkPanelContent` to a new panel built with `m_parentContent`, followed by a `break`. Only the constructed type differs from case to case. After the switch, the method calls `ViewContentInitialize(null)` on whatever the owner now holds.

That repetition is the main weakness. A new panel type needs another case, and the person adding it has to write the assignment target, the owner argument and the `break` correctly once more. If someone copies a case and forgets to change the type, or assigns somewhere else, the compiler has no reason to complain. Written as a switch expression, the same decision is a single mapping, one arm per enum value, with the assignment done once. The mistake of writing to the wrong target or dropping a `break` then cannot happen, because there is nothing left to copy except the type name.

The program probably already compiles as C# 8 or later. Elsewhere it declares a nullable reference `Panels.WorkPanelVm?` for the owner's current content, and that annotation needs C# 8. Switch expressions and the `??=` operator both belong to that language version, so neither needs a project change. I also want to rely only on what the language guarantees about the expression's type. The arms produce different subclasses, and the discard arm produces a plain WorkPanelVm. The best common type of those arms is WorkPanelVm, because every arm converts to it. On top of that, I put the expression in a method whose declared return type is WorkPanelVm, so nothing depends on target typing.

I move the mapping into its own small private method, CreatePanel, instead of writing the switch expression inline in the assignment. OpenContent keeps its two steps, replacing the owner's content and then initializing it, and the choice of type sits apart from them. I keep the method as an instance member because every arm needs `m_parentContent`. Because it is private, no other code can come to depend on it.

The order of effects has to stay exactly as it is. Today the owner's WorkPanelContent is assigned first, and then `ViewContentInitialize(null)` is called through the owner's property, not through a local variable. I keep that call in the same form. If the property setter does more than store the value, or the getter returns something other than what was set, the initialized object is still whatever the owner reports, as it is now. The existing comments about the shared owner and the null node stay with those two statements, and they remain true.

The default branch needs care. Today any value with no named case falls back to `new WorkPanelVm(m_parentContent)`. A switch expression without a catch-all arm would throw a SwitchExpressionException for an unmatched value, which would change behaviour. The discard arm `_` keeps the fallback, so no value that Enum.Parse can produce ever reaches an unmatched state. That includes a numeric string that parses to a number with no named member. The comment that said any other value falls back to the base panel moves to the new method's summary, so it still describes the code next to it.

Take the example where the command parameter is the string "News". Today Enum.Parse gives EPanelType.News, the switch matches that case, and the owner's content becomes a new WorkPanelNewsVm holding the same owner. Its ViewContentInitialize override then runs with null. After the change, CreatePanel returns a new WorkPanelNewsVm for EPanelType.News, OpenContent assigns it to the owner, and the same override runs with null. The object type, the constructor argument and the call order are identical.

Now take a parameter that parses to an EPanelType value with no case of its own. Today it falls to `default`, the owner gets a plain WorkPanelVm, and the empty base ViewContentInitialize runs. After the change it matches `_`, with exactly the same outcome. A string that matches no member still makes Enum.Parse throw ArgumentException, and a null parameter still fails on ToString, because I leave OkExecute as it is. Its comment stays accurate.

The command property is the second idiom. Its getter checks `_mClickOpenContent == null`, assigns a new DelegateCommand if so, and returns the field. `??=` expresses exactly that: it evaluates the field, assigns the right-hand side only when the field is null, and yields the field's resulting value. As an expression-bodied property it becomes one statement. The first read still creates the command, and every later read still returns the same instance. Callers that bind to ClickOpenContent see no difference. I keep the comment about lazy creation inside the expression body, where it still describes the line beneath it, and the XML summary stays directly above the member.

OkCanExecute only returns true. An expression body makes that plain, and DelegateCommand still receives the same method group with the same signature. The constructor does nothing but store the owner. As an expression-bodied constructor it keeps the same single assignment, so every `new WorkPanelVm(...)` call, including the one in WorkManagementVm and those in the subclasses' base constructor calls, compiles and behaves as before.

I am deliberately not changing the Enum.Parse call to TryParse or to the generic overload. TryParse would turn an unknown name from an exception into silent handling, which is a behavioural change that nobody has asked for. The generic Enum.Parse<T> may not exist on every framework a WPF project targets. Parsing is not part of the awkwardness I am addressing. I also leave the field and the region layout alone, because they are not part of the duplication.

I considered a dictionary from EPanelType to a factory delegate. That would pull in delegate allocations and a lookup with its own missing-key behaviour, and the fallback would need separate handling. For a closed enum, the switch expression gives the same readability and keeps the compiler's view of the arms. It stays close to what the code already does.

The public surface is untouched. The class still exposes the same constructor, the same virtual ViewContentInitialize that the subclasses override, and the same ClickOpenContent command. The subclasses' own private OkExecute and OkCanExecute methods shadow nothing of mine, because those members stay private here.

A test should run the command once for each named EPanelType string. For each one it should assert that the owner's WorkPanelContent has the expected concrete type and that the panel's ViewContentInitialize was called with null after the assignment. A further case should pass a value with no arm of its own and check that the result is exactly WorkPanelVm. Two more cases should pin the exceptions: an unparsable name should still throw ArgumentException, and reading ClickOpenContent twice should return the same instance.

@@ -33,10 +33,7 @@
 
         #region - Конструкторы  -
 
-        public WorkPanelVm(WorkManagementVm parentContent)
-        {
-            m_parentContent = parentContent;
-        }
+        public WorkPanelVm(WorkManagementVm parentContent) => m_parentContent = parentContent;
 
         #endregion
 
@@ -55,21 +52,11 @@
         /// <summary>
         /// команда на открытие на диалогового окна 
         /// </summary>
-        public ICommand ClickOpenContent
-        {
-            get
-            {
-                // Lazy creation: the first read builds the command, and later reads return the
-                // same instance.
-                if (_mClickOpenContent == null)
-                    _mClickOpenContent = new DelegateCommand<object>(OkExecute, OkCanExecute);
-                return _mClickOpenContent;
-            }
-        }
-        private bool OkCanExecute(object obj)
-        {
-            return true;
-        }
+        public ICommand ClickOpenContent =>
+            // Lazy creation: the first read builds the command, and later reads return the
+            // same instance.
+            _mClickOpenContent ??= new DelegateCommand<object>(OkExecute, OkCanExecute);
+        private bool OkCanExecute(object obj) => true;
         private void OkExecute(object obj)
         {
             // The command parameter's text is parsed as an enum member name. For example, "News"
@@ -83,57 +70,33 @@
         {
             // Every panel built here gets the same owner, so the new panel can in turn switch to
             // another panel.
-            switch (typ)
-            {
-                case EPanelType.Users:
-                    m_parentContent.WorkPanelContent = new WorkPanelUsersVm(m_parentContent);
-                    break;
-                case EPanelType.Workers:
-                    m_parentContent.WorkPanelContent = new WorkPanelWorkersVm(m_parentContent);
-                    break;
-                case EPanelType.Files:
-                    m_parentContent.WorkPanelContent = new WorkPanelFilesVm(m_parentContent);
-                    break;
-                case EPanelType.Admin:
-                    m_parentContent.WorkPanelContent = new WorkPanelAdminVm(m_parentContent);
-                    break;
-                case EPanelType.Main:
-                    m_parentContent.WorkPanelContent = new WorkPanelMainVm(m_parentContent);
-                    break;
-                case EPanelType.Mobile:
-                    m_parentContent.WorkPanelContent = new WorkPanelMobileVm(m_parentContent);
-                    break;
-                case EPanelType.News:
-                    m_parentContent.WorkPanelContent = new WorkPanelNewsVm(m_parentContent);
-                    break;
-                case EPanelType.Catalogs:
-                    m_parentContent.WorkPanelContent = new WorkPanelCatalogsVm(m_parentContent);
-                    break;
-                case EPanelType.Trade:
-                    m_parentContent.WorkPanelContent = new WorkPanelTradeVm(m_parentContent);
-                    break;
-                case EPanelType.TradeArticles:
-                    m_parentContent.WorkPanelContent = new WorkPanelArticlesVm(m_parentContent);
-                    break;
-                case EPanelType.TradeProducts:
-                    m_parentContent.WorkPanelContent = new WorkPanelProductsVm(m_parentContent);
-                    break;
-                case EPanelType.TradeSelling:
-                    m_parentContent.WorkPanelContent = new WorkPanelSellingsVm(m_parentContent);
-                    break;
-                case EPanelType.Finance:
-                    m_parentContent.WorkPanelContent = new WorkPanelFinanceVm(m_parentContent);
-                    break;
-                // Any other value falls back to the plain base panel.
-                default:
-                    m_parentContent.WorkPanelContent = new WorkPanelVm(m_parentContent);
-
-                    break;
-            }
+            m_parentContent.WorkPanelContent = CreatePanel(typ);
             // Initialization runs only after the owner's content has been replaced, and it is
             // passed null as the node.
             m_parentContent.WorkPanelContent.ViewContentInitialize(null);
         }
+
+        /// <summary>
+        /// Builds the panel for the given type with the shared owner. Any value without its own
+        /// arm falls back to the plain base panel.
+        /// </summary>
+        private WorkPanelVm CreatePanel(EPanelType typ) => typ switch
+        {
+            EPanelType.Users         => new WorkPanelUsersVm(m_parentContent),
+            EPanelType.Workers       => new WorkPanelWorkersVm(m_parentContent),
+            EPanelType.Files         => new WorkPanelFilesVm(m_parentContent),
+            EPanelType.Admin         => new WorkPanelAdminVm(m_parentContent),
+            EPanelType.Main          => new WorkPanelMainVm(m_parentContent),
+            EPanelType.Mobile        => new WorkPanelMobileVm(m_parentContent),
+            EPanelType.News          => new WorkPanelNewsVm(m_parentContent),
+            EPanelType.Catalogs      => new WorkPanelCatalogsVm(m_parentContent),
+            EPanelType.Trade         => new WorkPanelTradeVm(m_parentContent),
+            EPanelType.TradeArticles => new WorkPanelArticlesVm(m_parentContent),
+            EPanelType.TradeProducts => new WorkPanelProductsVm(m_parentContent),
+            EPanelType.TradeSelling  => new WorkPanelSellingsVm(m_parentContent),
+            EPanelType.Finance       => new WorkPanelFinanceVm(m_parentContent),
+            _                        => new WorkPanelVm(m_parentContent)
+        };
         #endregion
     }
 }
